Both settings-window tests repeat the same steps: find the one open settings window and check which tab it opened on, then type hotkey chords into a slot through a reflective OnKeyDown call. The tests should read as what a user does, with no checks lost.

Today each config test calls a frmMain handler through TestEnv.Call. It then writes `Application.OpenForms.OfType<frmConfig>().Single()` and asserts `fc.tabControl1.SelectedIndex` by hand. The hotkey typing is spelled out three times as `Raise(fc.txtHotKeys[1], "OnKeyDown", new KeyEventArgs(...))`. The slot index, the event name and the KeyEventArgs construction are all repeated. That repetition hides the one part that differs between the calls, which is the key chord. A typo in the event name in one copy would only show up as a reflection failure at run time.

I want two small static helpers beside Raise. One finds the single open frmConfig, asserts its selected tab and returns it. The other presses a chord in a given hotkey slot by delegating to Raise with "OnKeyDown". I keep the TestEnv.Call line in each test and do not fold it into the window helper. The two tests invoke their handlers differently: one passes fm as an argument and the other passes none. Forwarding those arguments would have to rely on TestEnv.Call's exact parameter shape, which I would rather not assume. The handler call also shows which entry point each test exercises.

The checks stay as strong as they are. The tab assertion moves into the helper but still runs for every opening, with the expected value 1 for the desktop-lyric menu item and 0 for the config button. `Single()` still throws if zero or several settings windows are open. The existing comments about which tab each entry point opens stay true, because they sit right above the handler call whose tab the helper asserts.

For example, `PressHotKey(fc, 1, Keys.Control | Keys.ControlKey)` raises exactly what the current line raises. The slot keeps "Ctrl + Alt + F5". `PressHotKey(fc, 1, Keys.Control | Keys.Shift | Keys.F9)` still makes the slot read "Ctrl + Shift + F9". `OpenedConfig(0)` after btnConfig_Click returns the same form the inline lookup returned, and asserts index 0 as before. All later assertions on the settings files, the saved values and the registered hotkey are untouched.

@@ -43,21 +43,38 @@
             typeof(Control).GetMethod(on, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(c, new object[] { e });
         }
 
+        /// <summary>
+        /// The one settings window that is open, checked to have opened on the given tab.
+        /// </summary>
+        static frmConfig OpenedConfig(int tab)
+        {
+            frmConfig fc = Application.OpenForms.OfType<frmConfig>().Single();
+            Assert.Equal(tab, fc.tabControl1.SelectedIndex);
+            return fc;
+        }
+
+        /// <summary>
+        /// Presses keys in the settings window's hotkey slot, as a user typing the chord.
+        /// </summary>
+        static void PressHotKey(frmConfig fc, int slot, Keys keys)
+        {
+            Raise(fc.txtHotKeys[slot], "OnKeyDown", new KeyEventArgs(keys));
+        }
+
         [Fact]
         public void ConfigOnTheDesktopLyricTabSavesAndAppliesOnOK()
         {
             frmMain fm = TestEnv.StartMain();
             // The desktop-lyric menu item opens the settings window on its second tab, index 1.
             TestEnv.Call(fm, "mnuDesktopLyricConfig_Click");
-            frmConfig fc = Application.OpenForms.OfType<frmConfig>().Single();
-            Assert.Equal(1, fc.tabControl1.SelectedIndex);
+            frmConfig fc = OpenedConfig(1);
             // What the colour dialog puts in.
             fc.btnDTextColor.BackColor = Color.FromArgb(10, 20, 30);
             // A modifier alone is no hotkey and leaves the slot as it was.
-            Raise(fc.txtHotKeys[1], "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.ControlKey));
+            PressHotKey(fc, 1, Keys.Control | Keys.ControlKey);
             Assert.Equal("Ctrl + Alt + F5", fc.txtHotKeys[1].Text);
             // A full chord with a key replaces the slot's text with its readable form.
-            Raise(fc.txtHotKeys[1], "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Shift | Keys.F9));
+            PressHotKey(fc, 1, Keys.Control | Keys.Shift | Keys.F9);
             Assert.Equal("Ctrl + Shift + F9", fc.txtHotKeys[1].Text);
             // OK saves and closes, so the form is disposed afterwards.
             fc.btnOK.PerformClick();
@@ -81,15 +98,14 @@
             frmMain fm = TestEnv.StartMain();
             // Opened from the config button instead, the window starts on the first tab.
             TestEnv.Call(fm, "btnConfig_Click", fm);
-            frmConfig fc = Application.OpenForms.OfType<frmConfig>().Single();
-            Assert.Equal(0, fc.tabControl1.SelectedIndex);
+            frmConfig fc = OpenedConfig(0);
             // The current values are kept so the test can show that Cancel leaves them as they
             // were.
             string keys = StandardSetting.HotKeys;
             int color = LyricShowSetting.DTextColor.ToArgb();
             fc.chkTopMost.Checked = true;
             fc.btnDTextColor.BackColor = Color.FromArgb(10, 20, 30);
-            Raise(fc.txtHotKeys[1], "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.Shift | Keys.F8));
+            PressHotKey(fc, 1, Keys.Control | Keys.Shift | Keys.F8);
             fc.btnCancel.PerformClick();
 
             Assert.True(fc.IsDisposed);
